A survey question can currently only be hidden by its condition or demanded of the participant; there is no middle ground. A question that someone may reasonably decline still holds the survey until an answer is reported. Survey authors should be able to mark a question as one that may be left blank, through an `optional` attribute that takes a script expression just as `condition` does, so it can depend on circumstances. Questions without the attribute must behave exactly as today. Code reading a question should still be able to tell a blank left on purpose from a reported answer.

Completion of a question is a single private flag today. `Completed` returns `_completed` and nothing else, and the only thing that raises that flag is a call to `SetCompleted` with true, either from a subclass or from `Initialize` when the stored result is already complete. The survey test returns `Current.Completed` in one of its members, which is probably the check that decides whether the participant may step forward. A question nobody wants to answer is therefore a dead end, unless its condition hides it altogether.

The condition is the wrong tool for this. It decides whether `DoActivate` runs at all, so a false condition means the participant never gets the question. What is missing is a question that is shown, can be answered, and can also be passed. That is a second decision, independent of the first, and it belongs in the base class because the base class already owns both the condition and the meaning of `Completed`.

I want the new decision to be a script, not a plain boolean attribute. The condition already uses a `CalculatedParameter<bool>` exposed as a string attribute, and whether a question may be skipped can depend on the same things that decide whether it is shown. So I add `OptionalScript`, serialised as `optional`, in exactly that shape. The one difference is the meaning of an empty script: an empty condition means show the question, while an empty optional script has to mean that an answer is required. Any other default would silently loosen every existing survey.

Since both scripts now follow the rule of a default when empty and otherwise the script, I put that rule in one small private method, `Decide`, which takes the parameter, the name passed to `Execute` and the value to use when the script is empty. For the condition this gives the same outcome as the present expression: an empty `ConditionScript` yields true without executing anything, and a non-empty one yields whatever `Execute("condition")` returns.

The alternative I considered is to leave `Completed` alone and have `Activate` call `SetCompleted(true)` for optional questions. That breaks down quickly. If it is called before `DoActivate`, a subclass that reports false while activating overwrites it; NumericalQuestion does call `SetCompleted(false)` somewhere, so this is a realistic case. If it is called afterwards, it holds only until the next report of false. It would also erase the difference between a blank and an answer. Keeping the two facts apart and combining them on reading avoids all of this: `Completed` becomes `_completed || Optional`, and a new `Answered` exposes the raw flag.

The order inside `Activate` matters. `SetCompleted` pushes a running update to the test, and a subclass may call it from within `DoActivate`. Anything that reads `Completed` during that update must already see the right value, so `Optional` has to be settled before `DoActivate` runs. I place it directly after `Condition` for that reason, and I make it depend on `Condition`, so a hidden question never counts as optional and its optional script is not executed. A survey author can then write an optional script that only makes sense when the question is shown.

Take a question with no condition and an optional expression that yields true, whose subclass reports false on activation because nothing has been entered yet. Under the present lines there is no such expression to consult, `_completed` is false and `Completed` is false, so the survey waits. Under the new lines `Condition` is true, `Optional` is true, `Completed` is true and `Answered` is false. Once the participant gives an answer and the subclass reports true, `Completed` stays true and `Answered` turns true. Without the attribute, `Optional` is false and `Completed` is false until the answer arrives, exactly as now.

For a second input, let the condition yield false while the optional expression would yield true. Today `Condition` becomes false, `DoActivate` is passed over and `Activate` returns false. With the change those three facts are the same, and `Optional` is false as well, so `Completed` reflects only the underlying flag. Hiding a question therefore does not make it look more complete than it does today.

`Initialize` needs attention too. It calls `SetCompleted(result.Completed)`, and that notifies the test. If a question object is initialised again for another run, which probably happens, an `Optional` left at true from the earlier run would make the question look complete during that notification, before anyone has reached it. So I reset `Optional` to false before that call. The comment there says a question resumes as completed exactly when the whole stored result is, and the reset is what keeps that statement true.

`Answered` has one limit that I want to state in its summary instead of hiding. It starts from the stored result as a whole, because that is all `Initialize` consults. If a finished survey is opened again, a question that was left blank begins as answered until its subclass reports otherwise. Recording blanks per question would mean changing what the stored result holds, and I do not want to touch a saved format for this.

There is a related subtlety for subclasses that report false for input they cannot accept, not only for input that is missing. The base class receives the same false in both cases, so an optional question lets the participant move on either way. I accept that: the question was declared skippable, and `Answered` remains false, so nothing claims that an answer exists. What each subclass leaves in the result in that situation still has to be checked, as does whether any subclass already has a member or attribute with one of the new names. If survey files are validated against a separate schema, it probably needs the attribute as well.

Tests should use a small subclass that calls `SetCompleted(false)` from `DoActivate`. They should pin down that no attribute means `Completed` is false after activation, that an optional expression yielding true gives `Completed` true with `Answered` false, and that one yielding false behaves like no attribute. They should check that a false condition leaves `Optional` false and does not run `DoActivate`, and that `Optional` is already true when `DoActivate` is entered. Finally, activating an optional question and then initialising it again with an incomplete result should give `Completed` false.

@@ -3,8 +3,11 @@
  * read from XML attributes. A SurveyTest calls Initialize to bind the question to itself and to
  * the shared SurveyResult, then calls Activate each time the question is reached. Activate
  * evaluates the condition, keeps the outcome in Condition, and runs the subclass DoActivate only
- * when it is true. Subclasses report completion through SetCompleted, which also makes the test
- * publish an update, and they add their own checks through DoValidate.
+ * when it is true. For a question that is shown it also decides, before DoActivate runs, whether
+ * the question is optional. Subclasses report an answer through SetCompleted, which also makes the
+ * test publish an update, and they add their own checks through DoValidate. Completed tells
+ * whether the question is done with, which an optional question always is once it is shown, and
+ * Answered tells whether that rests on a reported answer.
  */
 using LabBench.Core.Scripting;
 using LabBench.Interface;
@@ -47,19 +50,48 @@
         [XmlIgnore]
         public bool Condition { get; private set; }
 
+        readonly private CalculatedParameter<bool> _optionalScript = new CalculatedParameter<bool>();
+
+        /// <summary>
+        /// Script that decides whether the question may be left without an answer. It is written in
+        /// the same way as the condition, but an empty script means that an answer is required.
+        /// </summary>
+        [XmlAttribute("optional")]
+        public string OptionalScript { get => _optionalScript.Script; set => _optionalScript.Script = value; }
+
+        /// <summary>
+        /// Holds whether the question may be left unanswered, as decided by the most recent
+        /// Activate. It is false before the first Activate and for a question that is not shown.
+        /// </summary>
+        [XmlIgnore]
+        public bool Optional { get; private set; }
+
         public abstract void DoValidate(ValidationResultCollection result, SurveyTest test);
 
         public abstract void DoActivate(object result);
 
         private bool _completed;
 
+        /// <summary>
+        /// True when nothing more is needed from the participant: either an answer has been reported
+        /// or the question is optional.
+        /// </summary>
         [XmlIgnore]
-        public bool Completed { get => _completed; }
+        public bool Completed { get => _completed || Optional; }
+
+        /// <summary>
+        /// The last value given to SetCompleted, regardless of whether the question is optional. It
+        /// starts from the stored result as a whole, so in a finished survey that is opened again it
+        /// is true until the subclass reports otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public bool Answered { get => _completed; }
 
         /// <summary>
         /// Initialize must have set the test first, because every change is pushed to the test as a
-        /// running update.
+        /// running update. Reporting false does not hold back an optional question.
         /// </summary>
+        /// <param name="value">True when the question has an answer, otherwise false.</param>
         protected void SetCompleted(bool value)
         {
             _completed = value;
@@ -78,6 +110,10 @@
         {
             _test = test;
             _result = result;
+
+            // An outcome from an earlier run must not make the question look completed in the
+            // update sent below; the next Activate decides it again.
+            Optional = false;
 
             // The test is stored before this call because SetCompleted notifies it. A question
             // resumes as completed exactly when the whole stored result is.
@@ -116,7 +152,12 @@
             // An empty condition means the question is always shown; otherwise the script decides.
             // For example, a script yielding false skips the question, and DoActivate does not
             // run.
-            Condition = String.IsNullOrEmpty(ConditionScript) || _conditionScript.Execute("condition");
+            Condition = Decide(_conditionScript, "condition", true);
+
+            // This is settled before DoActivate, because SetCompleted may be called from there and
+            // the resulting update must already see the right value of Completed. The script is not
+            // run for a skipped question.
+            Optional = Condition && Decide(_optionalScript, "optional", false);
 
             if (Condition)
             {
@@ -125,5 +166,18 @@
 
             return Condition;
         }
+
+        /// <summary>
+        /// Runs a yes/no script of the question, or gives the default when no script is written.
+        /// </summary>
+        private static bool Decide(CalculatedParameter<bool> parameter, string name, bool whenEmpty)
+        {
+            if (String.IsNullOrEmpty(parameter.Script))
+            {
+                return whenEmpty;
+            }
+
+            return parameter.Execute(name);
+        }
     }
 }
